When the plane drops toward the bottom of the field, the last step can carry it past the lower edge. It then sits partly outside the field, unlike left and right moves, which stop exactly at the edge. Placing the plane directly too low has the same problem. The plane should always stop with its bottom on the field's lower edge.

`down()` only asks whether the nose's bottom, `NoseBox.location.Y + NoseBox.size.Height`, has already reached `GameField.Height`. If it has not, all three boxes shift by the full `speed` of 30, and nothing checks where they end up. Take the launch layout, with the nose at 515 and a height of 100, in a 622-pixel field. The bottom is at 615, so the test passes and the nose moves to 545. The bottom is now at 645, 23 pixels below the field, and the bitmap is drawn partly off the field. `setLocation` has the same gap: it trusts whatever `y` it is given.

`right()` already shows how to handle the overshoot. It moves, then checks whether the move crossed the edge, and if so snaps the boxes back. I want `down()` to do the same. After the step, if the nose's bottom is past `GameField.Height`, I put the nose at `GameField.Height - NoseBox.size.Height`. I place the wing and tail with the same +25 and +84 offsets `setLocation` uses, and recompute the centres from location and size as `setLocation` does. In the example the nose lands at 522, the wing at 547 and the tail at 606, so the layout keeps its shape. Shrinking the step in advance would also work, but it would split the movement logic away from the pattern `right()` establishes.

For `setLocation`, I clamp `y` before the boxes are placed. If `y + NoseBox.size.Height` exceeds `GameField.Height`, `y` becomes `GameField.Height - NoseBox.size.Height`. A call with `GameField.Height - 80` then puts the nose at `GameField.Height - 100`. The call Form1 makes, at `GameField.Height - 109`, is already inside the field and is unaffected. So is a call at `GameField.Height - 100`, whose bottom sits exactly on the edge.

A test should move the plane down from the launch layout and check that the nose, wing and tail Y values are 522, 547 and 606 in a 622-pixel field. A second `down()` from there should change nothing. A third case should call `setLocation` with a `y` too low and check that the nose's bottom equals `GameField.Height`.

@@ -39,6 +39,9 @@
         public void setLocation(int x, int y)
         {
             Erase(GameField.winHandle);
+            //飞机不能低于场景底部：机头底边最多与场景底边对齐
+            if (y + NoseBox.size.Height > GameField.Height)
+                y = GameField.Height - NoseBox.size.Height;
             // The same offsets Form1 uses when it builds the plane at (97, 515), so the three
             // parts keep their layout. The centres are recomputed from location because the boxes'
             // own move methods are bypassed.
@@ -168,6 +171,16 @@
                 NoseBox.centerY += speed;
                 WingBox.centerY += speed;
                 TailBox.centerY += speed;
+                //碰下边框，修正Plane下移的坐标误差
+                if (NoseBox.location.Y + NoseBox.size.Height > GameField.Height)
+                {
+                    NoseBox.location.Y = GameField.Height - NoseBox.size.Height;
+                    WingBox.location.Y = NoseBox.location.Y + 25;
+                    TailBox.location.Y = NoseBox.location.Y + 84;
+                    NoseBox.centerY = NoseBox.location.Y + (int)(NoseBox.size.Height * 0.5);
+                    WingBox.centerY = WingBox.location.Y + (int)(WingBox.size.Height * 0.5);
+                    TailBox.centerY = TailBox.location.Y + (int)(TailBox.size.Height * 0.5);
+                }
             }
             Draw(GameField.winHandle);
             return hit();
